While the service retries the token refresh after the machine wakes up, IsRefreshingAccessTokenAfterWakeUpFromSleep is true, but nothing announces when it changes. A UI that wants to show a "reconnecting" state has to poll it. The property is also unreliable: it stays true if the retry loop throws, and an older, cancelled wake-up run can set it to false while a newer run is still retrying. Subscribers should be notified whenever the value changes, and the value should be true exactly as long as at least one wake-up refresh is running. Retry and timer behaviour should stay as it is.

OnWakeUpFromSleep sets IsRefreshingAccessTokenAfterWakeUpFromSleep to true before its retry loop and back to false afterwards. The property is public, but it is a plain auto-property, so a consumer only learns about a change by reading it again. The class already raises AccessTokenChanged and AccessTokenExpired as ordinary events, and the wake-up state is the one piece of session state a UI would want to follow live. I want an event next to those two that fires when the property changes.

Before I announce the value, it has to be right, and today there are two ways for it to be wrong. First, the false assignment happens only in the catch block of the delay and after the loop. If TryRefreshTokenIfNeeded throws, neither assignment runs and the property stays true until some later wake-up finishes normally. With polling this is a stale flag; with an event it becomes a "reconnecting" message that never goes away.

Second, runs can overlap. The method runs on each resume, and its token is cancelled by the next suspend or resume, but TryRefreshTokenIfNeeded does not receive that token, so a cancelled run finishes its current attempt first. Suppose run A is waiting on an attempt when the machine suspends and resumes, and run B starts. Whether B really starts before A has returned depends on CancelPrevOnNext, which I still have to check, but nothing in this method prevents it. With the present lines, B sets the property to true again, then A returns and sets it to false, and the property reads false while B is still looping.

Raising an event from a private setter would be the smallest step, but it would publish both faults. Instead I count the active runs in _activeWakeUpRefreshes and derive the property from the count being above zero. BeginWakeUpRefresh increments and raises the event only when the result is 1, and EndWakeUpRefresh decrements and raises it only when the result is 0. In the example above, the count goes 1, 2, 1, 0: the property stays true when A returns, and subscribers hear one start and one end. Interlocked is appropriate because the two runs may continue on different threads.

To make the end reliable I wrap EndWakeUpRefresh in a disposable held by a using declaration, so a cancelled delay, an exception and a normal exit all release the count. I prefer this to a try/finally around the whole loop, which would only reindent working code. The disposable is created before BeginWakeUpRefresh is called. BeginWakeUpRefresh increments before it invokes handlers, so a subscriber that throws still leaves the count balanced.

The moment at which the property becomes false after a normal loop also matters. A using declaration alone would hold it until the method returns, after the code that decides whether the timer goes back on. I therefore dispose explicitly right after the loop, where the assignment stands today. The second Dispose at the end of the method does nothing, because a disposable from Disposable.Create runs its action only once.

For subscribers, the event carries no value, so a handler reads the property. It is raised on whichever thread begins or ends the run, so a UI has to marshal to its own thread, and the comment on the event says so. If _accessTokenExpiration is already default, the loop body never runs and the event fires twice in quick succession, which matches what the property does today. The public getter keeps its name and type, so existing readers are unaffected.

A test should drive one resume with a failing and then a succeeding refresh and expect exactly two notifications, with true and then false read from the property. It should also let a refresh attempt throw and expect the property to end up false. The case most worth pinning down is the overlap: hold run A's attempt open, start run B, release A, and check that the property is still true and no notification arrives until B finishes.

@@ -101,6 +101,12 @@
 
     public event EventHandler<AccessTokenChangeEventArgs> AccessTokenChanged;
     public event EventHandler AccessTokenExpired;
+    /// <summary>
+    /// Raised when IsRefreshingAccessTokenAfterWakeUpFromSleep changes; handlers read the new value
+    /// from the property. It is raised on the thread that begins or ends the refresh, which need not
+    /// be the UI thread.
+    /// </summary>
+    public event EventHandler IsRefreshingAccessTokenAfterWakeUpFromSleepChanged;
 
     /// <summary>
     /// Always reports online; setting the value throws.
@@ -113,9 +119,15 @@
     public bool CanTryAutoLogin => !string.IsNullOrEmpty(_tokenProvider.RefreshToken);
     public AuthenticationError Error { get; protected set; }
     /// <summary>
-    /// True only while OnWakeUpFromSleep is retrying the refresh.
-    /// </summary>
-    public bool IsRefreshingAccessTokenAfterWakeUpFromSleep { get; private set; }
+    /// True only while at least one OnWakeUpFromSleep run is retrying the refresh.
+    /// </summary>
+    public bool IsRefreshingAccessTokenAfterWakeUpFromSleep => Volatile.Read(ref _activeWakeUpRefreshes) > 0;
+
+    /// <summary>
+    /// Number of OnWakeUpFromSleep runs in progress; a cancelled run can still be finishing its last
+    /// attempt when the next one starts.
+    /// </summary>
+    private int _activeWakeUpRefreshes;
 
     /// <summary>
     /// Called in registration order before each refresh; see InterceptRefresh.
@@ -531,6 +543,24 @@
     }
 
     /// <summary>
+    /// Counts a wake-up refresh in; only the first active one raises the change event.
+    /// </summary>
+    private void BeginWakeUpRefresh()
+    {
+        if (Interlocked.Increment(ref _activeWakeUpRefreshes) == 1)
+            IsRefreshingAccessTokenAfterWakeUpFromSleepChanged?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Counts a wake-up refresh out; only the last active one raises the change event.
+    /// </summary>
+    private void EndWakeUpRefresh()
+    {
+        if (Interlocked.Decrement(ref _activeWakeUpRefreshes) == 0)
+            IsRefreshingAccessTokenAfterWakeUpFromSleepChanged?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>
     /// Runs on each resume with a token that is cancelled by the next suspend or resume.
     /// </summary>
     private async Task OnWakeUpFromSleep(CancellationToken cancellation)
@@ -542,7 +572,10 @@
             return;
         }
 
-        IsRefreshingAccessTokenAfterWakeUpFromSleep = true;
+        // Created before BeginWakeUpRefresh so that every exit, including an exception from an event
+        // handler, counts this run out again.
+        using var wakeUpRefresh = System.Reactive.Disposables.Disposable.Create(EndWakeUpRefresh);
+        BeginWakeUpRefresh();
         // Stops the timer so that its callback does not race this loop.
         StopRefreshTokenTimer();
 
@@ -554,11 +587,12 @@
                 && _accessTokenExpiration != default
                 && (await TryRefreshTokenIfNeeded(suppressExpired: true)) is false)
         {
-            // A cancelled delay clears the flag and returns without restarting the timer.
-            try { await Task.Delay(WakeUpRefreshRetryInterval, cancellation); } catch (Exception ex) when (ex.IsGracefulCancel(cancellation)) { IsRefreshingAccessTokenAfterWakeUpFromSleep = false; return; }
-        }
-
-        IsRefreshingAccessTokenAfterWakeUpFromSleep = false;
+            // A cancelled delay ends this run and returns without restarting the timer.
+            try { await Task.Delay(WakeUpRefreshRetryInterval, cancellation); } catch (Exception ex) when (ex.IsGracefulCancel(cancellation)) { return; }
+        }
+
+        // Ends the run here rather than at the end of the method, so before the timer can restart.
+        wakeUpRefresh.Dispose();
 
         // Cancellation (a newer suspend or resume) or an expiry leaves the timer off.
         if (cancellation.IsCancellationRequested || _accessTokenExpiration == default)
